When an old label customization holds a date level number that the migration does not recognise, it is migrated to a category axis level, exactly as if no date level had been stored. That moves a customization made for a date axis onto a different kind of axis.

An unrecognised stored number should stay on the date axis and become the year level, which is already where unrecognised granularity numbers go. A missing value must still give a category axis level, and the results for days, months and years, as well as the whole granularity migration, must not change.

MigrateOldDateLevel reads a nullable int, casts it to OldDateLevelEnum? and switches over the result. Days becomes DateAxisLevel.Month, Months and Years both become DateAxisLevel.Year, and everything else lands in the discard arm, which creates a category axis level. That last arm is the problem, because it catches two situations that mean different things.

The first situation is a null read, where no old date level was stored at all. A category axis level is a sensible answer there, since nothing says that the label belonged to a date axis. The second is a number that is present but has no name in the enum. A C# cast from int to an enum does not check the range, so such a number goes through silently and reaches the same arm. The field holds a date level, though, so a number in it says the label sat on a date axis even when I can't tell which level was meant. Answering with a category level discards the one thing that is still known.

Take a stored 7. Today the cast gives an OldDateLevelEnum value with no name, none of the three named arms match, and the result is CategoryAxisLevel.Create(). With the new lines the value is not null, so it goes to the date mapping, misses the named levels there and comes out as DateAxisLevel.Year. A stored 0 is Days and gives Month both before and after. A null read gives a category level both before and after.

I choose Year as the fallback for two reasons. The granularity migration in the same class already sends numbers it does not know to Year, so the two methods would agree. Also, this mapping moves one step coarser and stops at Year, with Months and Years both ending there. A number beyond the last member would, if it followed the finest-first order of the enum, be coarser still, and Year is where the mapping already tops out. A negative number has no such reading, but it gets the same predictable date level.

The smallest repair would be a null arm ahead of the discard arm in the existing switch. It would give the right results, but whether a date level exists and which level it becomes would still be answered in one list of arms, and that is how the two cases came to be merged. I prefer to settle presence in MigrateOldDateLevel and leave the translation to a small private function that takes a non-null old level and can only return date levels. Throwing on an unknown number is the other option, but a migration that refuses to load an old document over one label level seems worse than a coarse default.

The granularity method needs no change in behaviour. Its discard arm also takes both null and unknown numbers, but both become DateAxisLevel.Year, so no axis kind is lost. Its comment mentions only the null read, so I want it to say why sharing the arm is harmless there. Otherwise the two methods would look inconsistent to the next reader. I leave its switch alone, which also keeps the type inferred for its result as it is.

The signatures stay as they are. MigrateOldDateLevel is used by the two customization targets for category labels, one going from field 0 to 1 and the other from 1 to 2, and both keep compiling. They get a different result only for an unrecognised stored number. The variable handed to OverwriteValue is still declared as IAxisLevel, so the call itself is unchanged. A document that was already migrated and saved with the wrong category level is probably not repaired, since its new field would then count as explicitly set and both methods return at once in that case.

Several comments become false or incomplete with this. The header says that missing and unmatched values alike fall to a default level, and the summary of MigrateOldDateLevel promises a category level for an unknown value. Both have to separate the two cases. The enum's own summary is a good place to record that any stored number speaks of a date axis, because the new behaviour rests on that reading.

A test should pin the whole table for the label level: 0 gives Month, 1 and 2 give Year, a missing value gives a category axis level, and both 3 and -1 give Year. The value 3 matters most, as the first number past the enum. For the granularity migration, a missing value and an out-of-range number should both still give Year. One more case with the target field already set would confirm that an explicit value survives even when the old number is unrecognised.

@@ -2,8 +2,9 @@
  * Extension methods on a migration message turn an integer stored under an old field into an axis
  * level written to a new field. The integer is read as one of two private enums that mirror older
  * stored values. Both methods return at once when the target field is already explicitly set, so
- * an explicit new value is never overwritten. Missing or unmatched old values fall to a default
- * level.
+ * an explicit new value is never overwritten. A stored number the enums do not name still falls to
+ * a date level, the year. A missing old value falls to a default level that each method chooses:
+ * the year for the granularity, a category axis level for the label level.
  */
 using Dratanor.Oak.Core.Plotting;
 using Dratanor.Foundation;
@@ -19,7 +20,8 @@
     private enum OldDateGranularityEnum { Year, Quarter, Month, Week, EveryDay }
 
     /// <summary>
-    /// The date level older label customizations stored.
+    /// The date level older label customizations stored, finest first. Any stored number speaks of a
+    /// date axis, whether or not it is named here; only a missing value stands for a category axis.
     /// </summary>
     private enum OldDateLevelEnum { Days, Months, Years }
 
@@ -33,8 +35,9 @@
             return;
         
         // The stored int is matched by member position in the private enum, so reordering its
-        // members would change every migrated result; a null read stays null and hits the discard
-        // arm.
+        // members would change every migrated result. A null read stays null and hits the discard
+        // arm together with numbers the enum does not name; sharing the arm is harmless here
+        // because both end on the same date level.
         var v1Enum = (OldDateGranularityEnum?)message.GetMemberValueNullable<int>(fromField);
         
         var newAxisLevel = v1Enum switch
@@ -51,9 +54,24 @@
     }
 
     /// <summary>
+    /// Maps an old label level that was really stored one step coarser. The result is always a date
+    /// level: a number the enum does not name becomes Year, where the mapping tops out anyway.
+    /// </summary>
+    private static IAxisLevel ToCoarserDateLevel(OldDateLevelEnum oldLevel)
+    {
+        return oldLevel switch
+        {
+            OldDateLevelEnum.Days => DateAxisLevel.Month,
+            OldDateLevelEnum.Months => DateAxisLevel.Year,
+            OldDateLevelEnum.Years => DateAxisLevel.Year,
+            _ => DateAxisLevel.Year
+        };
+    }
+
+    /// <summary>
     /// Maps the old label level one step coarser: Days becomes Month, while Months and Years both
-    /// become Year. A missing or unknown value gives a category axis level rather than a date
-    /// level.
+    /// become Year. A stored number outside the enum also becomes Year, so the label stays on the
+    /// date axis. Only a missing value gives a category axis level rather than a date level.
     /// </summary>
     public static void MigrateOldDateLevel(this IMigrationMessage message, uint fromField, uint toField)
     {
@@ -62,13 +80,11 @@
         
         var v1Enum = (OldDateLevelEnum?)message.GetMemberValueNullable<int>(fromField);
 
-        IAxisLevel newAxisLevel = v1Enum switch
-        {
-            OldDateLevelEnum.Days => DateAxisLevel.Month,
-            OldDateLevelEnum.Months => DateAxisLevel.Year,
-            OldDateLevelEnum.Years => DateAxisLevel.Year,
-            _ => CategoryAxisLevel.Create()
-        };
+        // Presence alone decides the kind of axis: the cast lets numbers without a name through, and
+        // those still belong to a date axis.
+        IAxisLevel newAxisLevel = v1Enum is { } oldLevel
+            ? ToCoarserDateLevel(oldLevel)
+            : CategoryAxisLevel.Create();
         
         message.OverwriteValue(toField, newAxisLevel);
     }
